Opening the print options for a seismic log positions the whole row of series choices again each time one more choice is added, so the work grows with the square of the number of arrival series. Logs with many series should open this panel with far less repeated layout work. The choices, their order, the preselected first series and the space reported back to the host must stay as they are.

AttachToContainer puts the FlowLayoutPanel into the host container first and then adds one RadioButton per arrival series to it. The panel's layout is live throughout that loop, so every Controls.Add makes the flow engine place all the buttons present so far. Assigning Size from PreferredSize afterwards normally sets off one more pass, because the panel moves from its default size to the one that fits. Only the last arrangement matters; all the earlier ones are overwritten before the method returns.

With 3 series, the present loop runs three passes that place 1, 2 and 3 buttons, 6 placements in all, and the resize then usually places 3 more. With 40 series the loop alone accounts for 820 placements, plus 40 for the resize. If layout is suspended from before the first button until the final size is set, those become one pass of 3 and one pass of 40. The PreferredSize measurement is still needed once, as it is today.

I suspend layout on the panel itself and keep the order of everything else. Collecting the buttons and passing them to AddRange would also merge the passes of the loop, but the resize would still bring its own, and it needs a temporary list for no further gain. Filling the panel before it joins the container is another option, but the buttons take their font from the parent chain, so I would have to be careful to measure only after attaching. Leaving cont.Controls.Add where it is avoids that question.

Measuring while layout is suspended is sound here, because the flow engine asks each AutoSize button for its preferred size and does not rely on where an earlier pass put it. ResumeLayout then runs the deferred pass at the final width. That also covers the case where the preferred size happens to equal the default one: the added buttons have already marked layout as pending, so they still get placed. With no series the loop adds nothing, the Count check skips the preselection, and the returned size is computed as before. I put the resume in a finally block so that an exception while reading the series cannot leave an attached panel with its layout switched off. The exception itself still reaches the caller.

A test should attach to a plain container with several series and count the panel's Layout events, expecting a number that does not grow with the series count. It should also pin down that the buttons follow series order without overlapping, that only the first is checked, and that the returned size is the panel size plus twice outerMargin in each direction. An empty log deserves its own case.

@@ -65,25 +65,36 @@
             _lineSelect.Location = new global::System.Drawing.Point(outerMargin, outerMargin);
             cont.Controls.Add(_lineSelect);
 
-            // One button per series. All the buttons share one parent panel, so WinForms lets only
-            // one of them be checked at a time.
-            foreach(ShearWaveArrivalPointCollection lineData in _log.ArrivalSeriesCollection)
+            // Each added button would otherwise lay out all the buttons before it again. Layout
+            // stays suspended until the panel has its final size, so the buttons are placed once.
+            _lineSelect.SuspendLayout();
+            try
             {
-                RadioButton rb = new RadioButton {Text = lineData.Name, Tag = lineData};
-                rb.AutoSize = true;
-                _lineSelect.Controls.Add(rb);
+                // One button per series. All the buttons share one parent panel, so WinForms lets
+                // only one of them be checked at a time.
+                foreach(ShearWaveArrivalPointCollection lineData in _log.ArrivalSeriesCollection)
+                {
+                    RadioButton rb = new RadioButton {Text = lineData.Name, Tag = lineData};
+                    rb.AutoSize = true;
+                    _lineSelect.Controls.Add(rb);
+                }
+
+                // Pre-selects the first series so that a choice exists whenever the log has at
+                // least one series.
+                if(_lineSelect.Controls.Count > 0)
+                {
+                    ((RadioButton)_lineSelect.Controls[0]).Checked = true;
+                }
+
+                _lineSelect.Size = _lineSelect.PreferredSize;
             }
-
-            // Pre-selects the first series so that a choice exists whenever the log has at least
-            // one series.
-            if(_lineSelect.Controls.Count > 0)
+            finally
             {
-                ((RadioButton)_lineSelect.Controls[0]).Checked = true;
+                _lineSelect.ResumeLayout();
             }
 
             // The returned size adds outerMargin on each side, so a 120×60 panel with outerMargin
             // 8 gives 136×76.
-            _lineSelect.Size = _lineSelect.PreferredSize;
             return(new Size(_lineSelect.Width + 2*outerMargin, _lineSelect.Height + 2*outerMargin));
         }
 
